A sample plan carries its scheduled dates from before and after a schedule change, but it cannot say what the change does to them. Each page or service that wants to tell a user which sampling days are gained or lost has to compare the two lists itself.

Let the plan report the added days, the dropped days, and whether there is any difference, counting from a day the caller chooses. Time of day must not matter. A plan without a schedule keeps no days, and new dates that were never worked out mean no change. Existing members keep working as they do.

The model holds two lists for a schedule change: OldScheduleDates, documented as the dates before the schedule was changed, and NewScheduleDates, documented as the dates after it. Both are bare auto-properties. The useful fact is the difference between them, and nothing at these properties provides it or says how the lists should be read against each other. A caller that wants to warn somebody that two sampling days disappear has to invent that comparison, including what a null list means.

That comparison looks trivial but has several traps, and this is why I want it in one place. The entries are DateTime values, so a plain set difference compares ticks. If one list carries midnight and the other a working hour, the same calendar day counts as both dropped and added. The names and comments speak of dates, so I compare on the Date part and return days at midnight.

The second trap is the past. The old list probably reaches back to days that have already been sampled, while the new one may well start later. Comparing everything would then announce finished days as lost. Only the caller knows which day the question starts from, so I take it as a required argument instead of reading the clock inside the model. That also keeps the answer repeatable in a test. The bound is inclusive and uses the day only, so passing a moment in the afternoon still includes that day. Somebody who wants the full history can pass DateTime.MinValue.

The third trap is IsScheduleApplicable, which says whether the plan has a schedule. If a user switches the schedule off, NewScheduleDates may still hold dates from an earlier calculation. Trusting them would claim the plan still samples on those days. When the flag is false I therefore treat the plan as having no dates after the change, so every old day from the starting day onwards is reported as dropped and nothing as added.

The fourth trap is null, and here the two lists differ. A null OldScheduleDates most naturally means a plan that had no dates yet, so every new day is an addition. A null NewScheduleDates on a plan that does have a schedule more likely means nobody worked out new dates. Reading that as an empty list would report the entire old schedule as cancelled, which is an alarming wrong answer. I fall back to the old list in that case, and the two sides cancel out. An empty but non-null new list is different: it does say that no dates remain, so the old ones count as dropped.

Take an old list of 3, 10 and 17 June 2024 at midnight, and a new list of 10 June at 08:00 and 18 June at midnight, on a plan with a schedule. Today the model only hands back those two lists. A direct set difference on them would call 10 June both added and dropped, and would include 3 June among the dropped ones. Asked from 5 June, the new methods give 18 June as added and 17 June as dropped. The tenth is recognised as the same day, and the third lies before the starting day.

With the same lists but IsScheduleApplicable set to false, the added result is empty and the dropped result is 10 and 17 June. With the flag true again and NewScheduleDates null, both results are empty and the check for any difference returns false. These two cases differ only in the model's own state, which is a good argument for the model answering instead of each caller remembering the rules.

I considered read-only properties beside the two lists, which would match the rest of the class in looks. They cannot take the starting day, though, and a computed property would probably show up wherever the model is serialised for a page. Methods add nothing to such output and are not picked up as bindable members. For the same reason I do not store the differences in further settable lists, since those could drift away from the lists they come from.

The shape is small: GetAddedScheduleDates, GetRemovedScheduleDates and HasScheduleDateChanges are public, and the first two share one private helper that takes the lists in opposite order. Except already yields each day once, so duplicates within a list vanish without an extra step. I sort afterwards because the order of the incoming lists is not promised anywhere in their comments, and a message to a user should read chronologically. The only new import is System.Linq.

Existing use should be untouched. SamplePlanService creates this model with an object initialiser and copies IsScheduleApplicable from the plan entity, and both keep compiling, since no property changes its type, accessor or default. The stored lists are only read, never sorted or trimmed in place, so whoever fills them finds them as they were. If a page already does its own comparison, it can move over later; that still has to be checked.

One consequence deserves a written warning. IsScheduleApplicable is a plain bool, so a model on which nobody has set it says false, and the comparison then treats the plan as unscheduled. That follows from the flag's documented meaning, but it may surprise a caller who fills only the two lists. I put the rule in remarks on the flag itself and on NewScheduleDates, and state the null meaning in the summary of OldScheduleDates, so the contract stands where the values are assigned. I do not convert time zones: both lists and the starting day are expected in the same one.

Tests should pin down the June example in both directions, including the differing time of day. They should cover a day equal to the starting day, with the argument given as an afternoon time, and unsorted input with duplicates. They should also cover the flag being false with leftover new dates, null for each list in turn, and an empty new list. Finally, one check should confirm that the two source lists are unchanged after the calls.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A sample plan as listed and edited on the sample plan pages, with its users, test points and schedule.
@@ -71,6 +72,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the plan has a schedule.
         /// </summary>
+        /// <remarks>
+        /// When this is false, the plan counts as having no scheduled dates after a schedule change,
+        /// whatever <see cref="NewScheduleDates"/> still holds.
+        /// </remarks>
         public bool IsScheduleApplicable { get; set; }
 
         /// <summary>
@@ -120,12 +125,17 @@
 
         /// <summary>
         /// Gets or sets the scheduled dates before the schedule was changed.
+        /// Null stands for a plan that had no scheduled dates yet.
         /// </summary>
         public List<DateTime> OldScheduleDates { get; set; }
 
         /// <summary>
         /// Gets or sets the scheduled dates after the schedule was changed.
         /// </summary>
+        /// <remarks>
+        /// Null on a plan with a schedule means that no new dates were worked out, so the old dates still hold.
+        /// An empty list means that no dates remain. Not used when <see cref="IsScheduleApplicable"/> is false.
+        /// </remarks>
         public List<DateTime> NewScheduleDates { get; set; }
 
         /// <summary>
@@ -227,5 +237,64 @@
         /// Gets or sets the date of the last edit.
         /// </summary>
         public DateTime? LastEditDate { get; set; }
+
+        /// <summary>
+        /// Gets the days that the schedule change adds to the plan.
+        /// </summary>
+        /// <param name="fromDate">The first day to compare; earlier days are left out.</param>
+        /// <returns>The added days in ascending order, each of them once.</returns>
+        public List<DateTime> GetAddedScheduleDates(DateTime fromDate)
+        {
+            return GetDaysOnlyInFirst(this.GetScheduleDatesAfterChange(), this.OldScheduleDates, fromDate);
+        }
+
+        /// <summary>
+        /// Gets the days that the schedule change drops from the plan.
+        /// </summary>
+        /// <param name="fromDate">The first day to compare; earlier days are left out.</param>
+        /// <returns>The dropped days in ascending order, each of them once.</returns>
+        public List<DateTime> GetRemovedScheduleDates(DateTime fromDate)
+        {
+            return GetDaysOnlyInFirst(this.OldScheduleDates, this.GetScheduleDatesAfterChange(), fromDate);
+        }
+
+        /// <summary>
+        /// Tells whether the schedule change adds or drops any day.
+        /// </summary>
+        /// <param name="fromDate">The first day to compare; earlier days are left out.</param>
+        /// <returns>True if at least one day is added or dropped.</returns>
+        public bool HasScheduleDateChanges(DateTime fromDate)
+        {
+            return this.GetAddedScheduleDates(fromDate).Count > 0
+                || this.GetRemovedScheduleDates(fromDate).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the days that are in the first list but not in the second, ignoring the time of day.
+        /// </summary>
+        private static List<DateTime> GetDaysOnlyInFirst(List<DateTime> first, List<DateTime> second, DateTime fromDate)
+        {
+            IEnumerable<DateTime> firstDays = (first ?? new List<DateTime>()).Select(date => date.Date);
+            IEnumerable<DateTime> secondDays = (second ?? new List<DateTime>()).Select(date => date.Date);
+
+            return firstDays
+                .Except(secondDays)
+                .Where(day => day >= fromDate.Date)
+                .OrderBy(day => day)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the scheduled dates that hold once the schedule change is applied.
+        /// </summary>
+        private List<DateTime> GetScheduleDatesAfterChange()
+        {
+            if (!this.IsScheduleApplicable)
+            {
+                return new List<DateTime>();
+            }
+
+            return this.NewScheduleDates ?? this.OldScheduleDates;
+        }
     }
 }
